Every rewarded-video offer shares one cooldown. The unlock time is always saved and checked under the fixed key "VideoRewardTime". So if a scene has two video offers, for example one paying coins and one paying diamonds, claiming either one locks both. Each offer should be able to keep its own cooldown when a designer or setup code gives it its own save key. Offers left alone must keep using "VideoRewardTime", so existing saved cooldowns and current behaviour stay the same. An empty key should fall back to that default rather than save under a blank name.

Today the storage key appears as the literal "VideoRewardTime" in four places. Awake passes it to Data.LoadTime. UpdateCooldown and IsReady both pass it to Data.IsReadyTime. GetRewardAndUpdateCooldownTime passes it to Data.SaveTime. The class comment at the top also names that key. Because nothing on the instance affects the key, every ActionVideo in the game reads and writes the same saved time. The component already has per-instance settings for zoneID, rewardType, baseRewardAmount and rewardCooldown, so a second offer is an obvious thing to build. That offer could not cool down on its own.

Take a coin offer and a diamond offer at time T, both using the default 300-second cooldown. Claiming the coin offer saves T+300 under "VideoRewardTime". The diamond offer's IsReady then checks the same key, gets false, and switches to its wait button. Both stay locked until T+300. With its own key set, for example "DiamondVideoRewardTime", the diamond offer's IsReady checks a key that was never written. I expect Data.IsReadyTime to treat a key that was never written as ready, since that is already the state of a fresh install. So the diamond offer stays claimable while the coin offer counts down.

I want a default constant equal to "VideoRewardTime" and a serialized private field initialised to it. That keeps existing saved data working and lets the field appear in the inspector. The literal stays in exactly one place, and no saved format changes. Offers that never set the key behave exactly as before. This includes the free-coin video, which setup code creates by setting only zoneID and which a test expects to show a 04:xx or 05:xx cooldown after claiming.

Just making a public string field would look simpler, but it has a timing problem. Setup code probably sets fields after the component is added, which means after Awake has already run. Awake is where rewardVideoTime is loaded. UpdateCooldown then counts down against that cached rewardVideoTime while IsReady asks Data under the key. Setting the key afterwards would leave a cached time read under the old key. Then the wait button could show the other offer's countdown. So I put a public RewardTimeKey property in front of the field. Its setter stores the key and reloads rewardVideoTime right away, and Awake goes through the same setter with the serialized value. Whether the key comes from the inspector, from setup code before Awake, or from code after Awake, the cached time always matches the key.

The setter also handles null or empty values by falling back to the default key. Data.SaveTime would otherwise write under a blank name that all such misconfigured offers would share. Awake routes the serialized value through the setter too, so an empty value in the inspector gets the same treatment. The Debug.Log line after loading keeps its text.

The field's comment should warn that renaming the key on a shipped offer drops that offer's saved cooldown. The new key simply has no time stored yet, so the offer becomes claimable once. That is acceptable, but a designer should know it. The class comment currently says the time is stored under "VideoRewardTime". It needs to say the key is configurable, that "VideoRewardTime" is the default, and that offers which should cool down separately need different keys.

The remaining change is to replace the literal in UpdateCooldown, IsReady and GetRewardAndUpdateCooldownTime with rewardTimeKey. Save, check and countdown then all agree on the same key. The reward calculation, the button switching and the UpdateCoin/UpdateDiamond events stay the same.

A test should cover two things. First, a default-keyed offer still saves under "VideoRewardTime", so the existing free-coin test passes unchanged. Second, two offers with different keys lock independently: claiming one leaves the other's getButton active. A further case should set RewardTimeKey after the component is created and confirm the countdown follows that key's saved time. Setting an empty key should give back "VideoRewardTime" from the getter.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Offers a rewarded ad that pays rewardAmount of rewardType, then locks for rewardCooldown
-/// seconds. The unlock time is stored under "VideoRewardTime", so the lock survives restarts.
+/// seconds. The unlock time is stored under RewardTimeKey ("VideoRewardTime" unless changed), so
+/// the lock survives restarts. Offers that should cool down independently need different keys.
 /// </summary>
 public class ActionVideo : MonoBehaviour
 {
@@ -24,10 +25,27 @@
 	public float multipleRewrardAmount = 0.02f;
 	public float rewardCooldown = 300f; // 5 Mins
 
+	const string DefaultRewardTimeKey = "VideoRewardTime";
+
+	// Key the unlock time is saved under. Offers sharing a key share one cooldown.
+	// Renaming the key of a shipped offer forgets its saved cooldown.
+	[SerializeField]
+	string rewardTimeKey = DefaultRewardTimeKey;
+
+	public string RewardTimeKey {
+		get { return rewardTimeKey; }
+		set {
+			// An empty key falls back to the default, and the cached unlock time is reloaded so
+			// the countdown always matches the key that IsReady checks.
+			rewardTimeKey = string.IsNullOrEmpty (value) ? DefaultRewardTimeKey : value;
+			rewardVideoTime = Data.LoadTime (rewardTimeKey);
+		}
+	}
+
 	void Awake ()
 	{
-		// Load Video RewardTime
-		rewardVideoTime = Data.LoadTime ("VideoRewardTime");
+		// Load Video RewardTime (the setter applies the default key and loads the time)
+		RewardTimeKey = rewardTimeKey;
 		Debug.Log ("Video RewardTime : " + rewardVideoTime);
 
 		SetReward ();
@@ -59,7 +77,7 @@
 
 	void UpdateCooldown ()
 	{
-		if (!Data.IsReadyTime ("VideoRewardTime")) {
+		if (!Data.IsReadyTime (rewardTimeKey)) {
 			// Only minutes and seconds are shown, so a remaining time of one hour or more would
 			// lose its hours. The default 300 seconds stays well under that.
 			TimeSpan ts = rewardVideoTime.Subtract (UnbiasedTime.Instance.Now ());
@@ -69,7 +87,7 @@
 
 	bool IsReady ()
 	{
-		if (Data.IsReadyTime ("VideoRewardTime")) {
+		if (Data.IsReadyTime (rewardTimeKey)) {
 			return true;
 		} else {
 			return false;
@@ -114,7 +132,7 @@
 		// The next unlock is measured on the same UnbiasedTime clock that UpdateCooldown counts
 		// down against.
 		rewardVideoTime = UnbiasedTime.Instance.Now ().AddSeconds (rewardCooldown);
-		Data.SaveTime ("VideoRewardTime", rewardVideoTime);
+		Data.SaveTime (rewardTimeKey, rewardVideoTime);
 		Debug.Log (string.Format ("Next Video RewardTime : {0} - Available in {1} seconds.", rewardVideoTime, rewardCooldown));
 
 		if (rewardType == MoneyTypes.Coin) {
